In the guild roster, a member's rank shows only as a title, and every title is drawn in the same colour. In a long list, leaders and officers are hard to pick out without reading each row. Give the row prefab an optional setting, adjustable in the inspector, that draws the leader and officer titles in their own colours. Ordinary members, and any unknown rank, should keep the colour the label was designed with. The colour must stay right after a promotion or demotion and when a row is reused. Leave the setting off by default, so existing prefabs look unchanged.

The row keeps the raw rank string in _memberRank, and today that string decides two things: which title the label shows and which management buttons appear. SetMemberRankText branches on the rank, with anything other than LEADER or OFFICER getting the member title. Nothing there sets a colour, so a leader and a plain member differ only by the word in the label. The rank is already at hand when the title is written, so this is the natural moment to choose a colour too.

I want the tint to follow the title wherever the title is refreshed, so I call it from inside SetMemberRankText rather than from each place that changes the rank. The promotion handler shows why: on success it sets _memberRank to OFFICER, then calls SetMemberRankText and ShowManagementMode. Hooking into the title method means that path gets the new colour with no extra call. Demotion probably follows the same pattern, with MEMBER as the new rank. The comment in the promotion handler speaks only of the buttons, so I widen it to cover the title and its tint.

The setting is a public bool, tintRankText, beside the other inspector fields, with leaderRankColor and officerRankColor next to it. It defaults to false, and SetMemberRankTint returns at once when it is false, before reading or writing the label's colour. An existing prefab therefore renders exactly as it does now. I considered rich text colour tags in the title string instead, but that would mix presentation into localised text and would still need the same per-rank choice.

Members need no colour field of their own. They should look the way the designer made the label, and a third field would be one more value to keep in step with the prefab. So the default branch restores the label's original colour, and an unknown rank lands there as well. That matches the title, which already treats an unknown rank as a member.

Restoring matters because rows are reused. The roster panel spawns them through a DisablePool and then calls Set, so a row that last showed a leader can come back showing a member. If only the leader and officer branches wrote a colour, that member would inherit the leader's gold. The original colour therefore has to be remembered before the first tint is applied, and written back for every rank without a colour of its own.

Where to remember it is the one subtle point. Start looks convenient, but Unity runs it later than a Set call made straight after spawning, so it could record an already tinted label. Awake is safer but can also be delayed if the row is spawned under an inactive parent. I capture the colour lazily inside SetMemberRankTint instead, in a nullable _rankTextColor that is filled only while it is still empty. The first tinted pass always sees the untouched label, whatever the activation order. The nullable also avoids a separate flag.

Take a label designed in white, with the setting on. An OFFICER row today shows the officer title in white; afterwards it shows the same title in (0.4, 0.8, 1). A row first used for a LEADER turns (1, 0.8, 0.2), and when the same row is reused for a MEMBER it goes back to white, because white was stored before the gold was applied. With the setting off, both rows stay white, as now. The setting is meant to be chosen on the prefab: turning it off during play leaves an already tinted row as it is, and I accept that for a design-time option.

A test should pin down four things: the label colour is untouched with the setting off; LEADER and OFFICER take their configured colours with it on; a row set to LEADER and then to MEMBER, or to an unrecognised rank, returns to its designed colour; and a successful promotion moves the label to the officer colour. The default colours are only starting points, and their contrast against the real roster background still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the guild roster. Set fills the row from a GuildMember and shows management
  * buttons only when the local player's guild rank is LEADER. Which buttons appear depends on the
- * row member's rank. Promote and demote send a request, and on success update the stored rank and
+ * row member's rank. With tintRankText set, the rank title is also coloured by that rank.
+ * Promote and demote send a request, and on success update the stored rank and
  * redraw the buttons. Removal may first ask the server whether the member leads a squad, then runs
  * one or two confirmation popups before the kick, after which the parent GuildViewPanel reloads
  * the roster. The location button fades the map, closes the guild panel and moves the camera to
@@ -35,10 +36,22 @@
 	public CanvasGroup		memberManagementView;
 	
 	/// <summary>
-	/// Raw rank string from the server; it picks the rank label and which management buttons are
-	/// shown.
+	/// When set, leader and officer titles are drawn in the colours below. Other ranks keep the
+	/// colour the label has in the prefab.
+	/// </summary>
+	public bool				tintRankText = false;
+	public Color			leaderRankColor = new Color(1f, 0.8f, 0.2f);
+	public Color			officerRankColor = new Color(0.4f, 0.8f, 1f);
+	
+	/// <summary>
+	/// Raw rank string from the server; it picks the rank label, its tint and which management
+	/// buttons are shown.
 	/// </summary>
 	private string						_memberRank;
+	/// <summary>
+	/// The rank label's own colour, saved just before the first tint; empty until then.
+	/// </summary>
+	private Color?						_rankTextColor;
 	private WorldTile					_memberWorldTile;
 	
 	public void Start()
@@ -113,6 +126,8 @@
 	/// </summary>
 	private void SetMemberRankText()
 	{
+		SetMemberRankTint();
+		
 		switch(_memberRank)
 		{
 			case "LEADER":
@@ -133,12 +148,37 @@
 		}
 	}
 	
+	private void SetMemberRankTint()
+	{
+		if(!tintRankText)	{	return;	}
+		
+		// Saved here and not in Start, because Set can run before Start and would already have
+		// tinted the label.
+		if(!_rankTextColor.HasValue)	{	_rankTextColor = memberRankText.color;	}
+		
+		switch(_memberRank)
+		{
+			case "LEADER":
+				memberRankText.color = leaderRankColor;
+				break;
+				
+			case "OFFICER":
+				memberRankText.color = officerRankColor;
+				break;
+				
+			default:
+				// Rows are reused, so a tint left by the previous member has to be undone.
+				memberRankText.color = _rankTextColor.Value;
+				break;
+		}
+	}
+	
 	public void PromoteMember()
 	{
 		GuildMessages.PromoteOfficer(guildID, memberID, 
 			delegate(NetMsg.Response response) {
-				// The rank is changed locally only after the server succeeds, and the buttons are
-				// then rebuilt for the new rank.
+				// The rank is changed locally only after the server succeeds; the title, its tint
+				// and the buttons are then rebuilt for the new rank.
 				_memberRank = "OFFICER";
 				SetMemberRankText();
 				ShowManagementMode();
